The garage's car count falls out of step with the cars actually saved. When a car is parked into the garage, the count written under "CarsInGarage" and the in-memory count still hold the number from before the car was added. After cars are sold, the old, higher number stays. So the "cars/slots" label can show a wrong number when the garage next opens, and the saved count is off by one. The count the player sees, and the one that is stored, should always match the occupied slots, whenever the garage opens or a car is saved.

CarsInGarage is meant to mirror how many of slots 1 to 10 hold an ID above 0. Only CheckForCars sets it, by walking those slots and counting. Every other reader takes the field as it stands. OnEnable writes CarsInGarage + "/" + GarageSlots into GarageCarLabel, and so does CheckUpgradePrice. So the label is right only when somebody happened to call CheckForCars after the stored slots last changed.

The clearest gap is SaveCarInGarage. Its own comment says it stores CarsInGarage as it currently stands and does not increment it. The parking code calls CheckForCars first and then SaveCarInGarage(CarsInGarage + 1, ...). Take a garage holding 2 cars. The count is 2, the new car is written into slot 3, and then "CarsInGarage" is stored as 2 while the field also stays at 2. Three cars exist, but both the saved count and the field say two. When the player next walks into the garage, OnEnable paints "2/3" on a garage with three slots that are all full.

Selling goes wrong the other way. The dealer resets CarsInTrailer and calls ResetGarageCarPrefs to compact the slots. It probably never recounts, so after two cars are sold the field keeps the old, higher value. The next opening shows the stale number. ShowMissionScreen and the Cars_Btn path recount before deciding anything, so those decisions are sound. Only the label, and the stored "CarsInGarage" value, trail behind.

The cure I want is to recount at the points where the displayed or stored count is produced. Keeping a running tally would be fragile. One option is to make SaveCarInGarage increment CarsInGarage. That is wrong whenever the caller overwrites a slot that is already occupied, because the count would then rise with no new car. A recount through CheckForCars after the ID is written is correct in both cases, because it reads the same keys that define occupancy. Asking the dealer code to recount after selling would also help. But that spreads the duty across other classes, and any future path that touches the slots could forget it. Recounting where the garage reads the count fixes every writer at once.

So SaveCarInGarage calls CheckForCars right after the field writes and before it stores "CarsInGarage". The stored value then includes the new car. In the example above, slot 3 is written, CheckForCars finds IDs above 0 in slots 1, 2 and 3, and "CarsInGarage" becomes 3 with the field also at 3. Overwriting an occupied slot leaves the count unchanged, as it should. The method's comment currently promises the opposite, so it has to be rewritten.

OnEnable is the moment the player sees the label, so it recounts before setting the labels. That covers selling and anything else that changed the slots while the garage was closed. Using the sold-cars example, the label goes from the stale "3/3" to "1/3" when one car remains.

CheckUpgradePrice also writes the car label, and several screens call it as their refresh. It gets a CheckForCars call just before that label line, and its comment is amended to say it recounts. Start calls CheckUpgradePrice before its own CheckForCars and ResetGarageCarPrefs. Counting there is harmless, because the count does not depend on compaction. Start's later CheckForCars becomes redundant, but I leave it where it is so the order of Start stays as it is.

The two browse arrows have a smaller form of the same problem. Each tests CarsInGarage > 1 and only then calls CheckForCars, so the decision to browse uses the old number while the wrap-around uses the new one. I move the recount above the test so both use one fresh value. Cars_Btn already recounts when the car screen opens, so in normal play the values agree. Still, the two readings should come from the same count. For the left arrow with 3 cars shown at 1, the result is unchanged: 1 becomes 0 and wraps to 3. The right arrow still wraps 3 back to 1.

The field's own comment should say where the recount now happens, so nobody reading it assumes the count can lag. CarsInTrailer is untouched. It still moves only through the load and unload methods, and the dealer still resets and recounts it itself.

Callers keep compiling and calling the same signatures. The parking code computes its slot as CarsInGarage + 1 before calling SaveCarInGarage, so the slot it passes is unchanged. Afterwards it sees the field one higher than before, which is the correct number. The stored key keeps its name and meaning and now simply holds the true count. No stored format changes.

A test should pin a few cases. Saving into the next free slot raises both the field and the stored "CarsInGarage" by one. Saving into an occupied slot leaves both unchanged. After IDs are zeroed and ResetGarageCarPrefs runs, enabling the component shows the reduced count in GarageCarLabel. An arrow press with exactly one stored car does not move ShowingCarNumber. An edge worth checking is an empty garage: CheckForCars returns false and the label reads "0/" followed by the slot count, as before.

@@ -31,8 +31,10 @@
 	[HideInInspector]
 	public MainCarScript MCS;
 	/// <summary>
-	/// CarsInGarage is recounted from PlayerPrefs by CheckForCars. CarsInTrailer is changed only by
-	/// the load and unload methods and is not saved.
+	/// CarsInGarage is recounted from PlayerPrefs by CheckForCars, which runs whenever the garage
+	/// opens, a car is saved into a slot, the price and labels are refreshed, or the player browses,
+	/// so the count does not lag behind the stored slots. CarsInTrailer is changed only by the load
+	/// and unload methods and is not saved.
 	/// </summary>
 	public int CarsInGarage, CarsInTrailer;
 	[HideInInspector]
@@ -114,10 +116,12 @@
 	}
 
 	/// <summary>
-	/// Runs each time the garage is opened by enabling the component. It also removes any free-ride
-	/// car spawned from the garage earlier, so at most one exists at a time.
+	/// Runs each time the garage is opened by enabling the component. It recounts the stored cars,
+	/// since cars may have been parked or sold while the garage was closed, and it also removes any
+	/// free-ride car spawned from the garage earlier, so at most one exists at a time.
 	/// </summary>
 	void OnEnable() {
+		CheckForCars();
 		GarageMoneyLabel.GetComponent<UILabel>().text = TurnIntToString(saves.Money);
 		GarageCarLabel.GetComponent<UILabel>().text = CarsInGarage + "/" + GarageSlots;
 		if(TempFreeRideCar != null){
@@ -178,7 +182,8 @@
 	/// <summary>
 	/// Maps the current slot count to the price of the next slot: 1→50000, 2→100000, 3→250000,
 	/// 4→500000, 5→1000000, 6→2500000, 7→5000000. From 8 slots up the label reads "Max". It also
-	/// refreshes the car-count and money labels, which is why several screens call it.
+	/// recounts the stored cars and refreshes the car-count and money labels, which is why several
+	/// screens call it.
 	/// </summary>
 	public void CheckUpgradePrice(){
 		GarageSlots = PlayerPrefs.GetInt("GarageSlots");
@@ -194,6 +199,7 @@
 		}else{
             GameObject.Find("UpgradePriceText").GetComponent<UILabel>().text = TurnIntToString(UpgradePrice);
 		}
+		CheckForCars();
 		GarageCarLabel.GetComponent<UILabel>().text = CarsInGarage + "/" + GarageSlots;
 		GarageMoneyLabel.GetComponent<UILabel>().text = TurnIntToString(saves.Money);
 	}
@@ -427,8 +433,8 @@
 
 	/// <summary>
 	/// Writes the car's ID and customization into the given slot with its truck flag cleared. The
-	/// caller chooses the slot. CarsInGarage is stored as it currently stands; this method does not
-	/// increment it.
+	/// caller chooses the slot. CarsInGarage is recounted after the write before it is stored, so
+	/// the new car is included and overwriting an occupied slot does not count it twice.
 	/// </summary>
 	public void SaveCarInGarage(int Slot, CarUserControl CUC){
 		Debug.Log("SelectedWheels: " + CUC.SelectedWheels);
@@ -440,6 +446,8 @@
 		PlayerPrefs.SetInt("GarageCar_" + Slot + "_SelectedGlass", CUC.SelectedGlass);
 		PlayerPrefs.SetInt("GarageCar_" + Slot + "_SelectedNeon", CUC.SelectedNeon);
 		PlayerPrefs.SetInt("GarageCar_" + Slot + "_LoadedInTruck", 0);
+		// Recount after the ID is written so the stored count includes this car.
+		CheckForCars();
 		PlayerPrefs.SetInt("CarsInGarage", CarsInGarage);
 		Debug.Log("Saved car in slot: " + Slot + " with ID: " + PlayerPrefs.GetInt("GarageCar_" + Slot + "_ID"));
 	}
@@ -611,10 +619,10 @@
 		if (Input.GetMouseButtonDown(0)){
 			if(Physics.Raycast(ray, out hit)){
 				if(hit.transform.name == "ArrowLeft_Btn"){
-					// Browsing needs at least two cars. The left arrow wraps from 1 to the last
-					// car: with 3 cars, 1 becomes 0 and then 3.
+					// Browsing needs at least two cars, counted fresh before the check. The left
+					// arrow wraps from 1 to the last car: with 3 cars, 1 becomes 0 and then 3.
+					CheckForCars();
 					if(CarsInGarage > 1){
-						CheckForCars();
 						ShowingCarNumber--;
 						if(ShowingCarNumber <= 0){
 							ShowingCarNumber = CarsInGarage;
@@ -633,8 +641,8 @@
 					}
 				}
 				if(hit.transform.name == "ArrowRight_Btn"){
+					CheckForCars();
 					if(CarsInGarage > 1){
-						CheckForCars();
 						ShowingCarNumber++;
 						// The right arrow wraps past the last car back to 1: with 3 cars, 3
 						// becomes 4 and then 1.
